Cloning an RSE through its parameterless D() gives an object that is still tied to its source: the text held in extra is common to both, so changing or blanking it on one silently changes the other, while the other five strings stay separate. A clone should start with the same six values and then be fully independent, as a copy made with N already is.

D() returns the result of MemberwiseClone(), which copies each field as it stands. For first, second, third, fourth and fifth that is enough: they are strings, and assigning a new one on either object replaces only that object's reference. extra is different. It is an object with a settable F, so the clone receives a reference to the same instance and both objects read and write one F. Five of the six values behave as a copy and the sixth behaves as an alias, with nothing in the signature or the summary to warn about it.

Take a source with first "A" and extra.F "20240101". After D(), setting extra.F to "20240201" on the source makes the clone read "20240201" as well, although nobody touched it. Setting first to "B" on the source leaves the clone at "A". With the new code the clone keeps "20240101" in the first case and still keeps "A" in the second. It works the same in the other direction: if extra.F on the clone becomes "", the source keeps "20240101", where today it loses it.

N already does the right thing, because it assigns original.extra.F to copy.extra.F and so moves the value rather than the reference. I want D() to follow that same list of assignments, so I put the six of them in a private CopyFrom and let both methods use it. I could keep MemberwiseClone() and replace extra afterwards, but then the two ways of copying would still differ in how they treat fields, and a later field that holds an object could bring the same fault back. Having D() call N(this) would also work, but it sends an instance that is known to be an RSE through a method that takes any object and tests its type. A shared private method says more plainly what both need.

This rests on new RSE() giving each instance its own extra, which is probably what the constructor does, since N depends on it too. D() keeps its object return type and still hands back an RSE. Null strings are carried over as they are, because CopyFrom only assigns. N keeps its condition on original and the same assignments in the same order, so its results do not change. That matters because RdZ takes its saved state with RSE.N(recurrence) and later compares the two with RSE.P. Whether any caller leans on the sharing in D() still has to be checked, though it would be an odd thing to want.

A test should fill all six values with distinct strings, clone, and check that all six match. It should then change the text in extra on the source and see the clone unchanged, and repeat that from the clone's side. A reset of the source after cloning is worth a case as well, since the clone should keep every value. One check that N still carries all six values guards the shared assignments.

@@ -98,13 +98,28 @@
 		}
 
 		/// <summary>
-		/// Clones this instance.
+		/// Clones this instance. The clone has an extra object of its own, so a later change to
+		/// either instance does not reach the other.
 		/// </summary>
 		/// <returns></returns>
 		public object D()
 		{
-			object clone = MemberwiseClone();
+			// MemberwiseClone would copy only the reference held in extra and leave both
+			// instances writing to the same text.
+			var clone = new RSE();
+			clone.CopyFrom(this);
 			return clone;
+		}
+
+		private void CopyFrom(RSE original)
+		{
+			// extra keeps its own object here; only the text inside it is taken over.
+			first = original.first;
+			extra.F = original.extra.F;
+			second = original.second;
+			third = original.third;
+			fourth = original.fourth;
+			fifth = original.fifth;
 		}
 
 		public static RSE N(object source)
@@ -118,14 +133,7 @@
 
 			var original = source as RSE;
 			if (original != null)
-			{
-				copy.first = original.first;
-				copy.extra.F = original.extra.F;
-				copy.second = original.second;
-				copy.third = original.third;
-				copy.fourth = original.fourth;
-				copy.fifth = original.fifth;
-			}
+				copy.CopyFrom(original);
 
 			return copy;
 		}
